The last-line calculation in the message text panel does three jobs in one block. It works out how far the glyphs sit in from the panel's edges, it builds formatted text from the text element's inherited font settings, and it finds where the last line ends. The left and right insets are summed by hand as two loose numbers, and four font lookups cast inline sit in the middle of the arithmetic. This makes the one piece of real logic hard to read and check. Untangle it so each part can be read on its own. The layout must stay exactly the same for every message.

LastLineEnd answers one question: with the text laid out a given width, how far from the panel's left edge does its last line end? The answer lets MeasureOverride decide whether the time and ticks fit on that line. Right now the method gets there through three interleaved steps. First it starts two locals, left and right, from the text's Margin. If the text is a Control, which in practice means the read-only TextBox, it adds Padding, BorderThickness and the TextBoxInset constant to each side. Then it builds a Typeface from four GetValue calls on TextElement properties, each with its own cast, and a FormattedText from a fifth. Only after that come the two lines that matter: the highlight geometry of the last character and the left offset added to its right edge.

Nothing here is wrong, but the shape makes it hard to check. The insets describe where the TextBox draws its text inside the room the panel gives it. That is a property of the text element, not of this measurement, yet it lives as two mutable doubles spread over six lines. The font lookups are pure plumbing. A reader looking for why the half pixel is there, or why left is added back at the end, has to step over all of it.

I want LastLineEnd to read as the calculation it is. The inset becomes a small method that returns a Thickness: the margin, plus border, padding and TextBoxInset on each horizontal side when the text is a Control. The formatted text becomes a method that takes the maximum line width and returns the plain text set in the text element's font. The repeated cast-and-GetValue becomes a tiny generic accessor, so the typeface reads as four named properties. LastLineEnd then keeps the empty-text early return, gets the inset, formats the text at the width less both insets plus the half pixel, and returns the inset's left plus the last character's right edge, or the full width when there is no geometry.

I could instead keep left and right as a tuple, or sum both sides through one helper that adds Left and Right. A Thickness is the type WPF already uses for Margin, Padding and BorderThickness, so returning one says plainly that this is another inset of the same kind. I keep the top and bottom of the margin in it, so the value is an honest inset and not half of one, even though only the sides are read. I keep the subtraction as width minus Left minus Right, in that order, and not width minus a pre-summed total. That way the floating-point result fed to MaxTextWidth is bit for bit what it is today. The same goes for each side of the inset: the margin is added to the already summed padding, border and TextBoxInset, exactly as the compound assignment does now.

The Control check moves into the inset method as an early return when the text is not a Control. Once the check fails, box is definitely assigned, so the pattern reads cleanly. A TextBlock gets its margin back unchanged, as now. The formatted-text method keeps CurrentUICulture, the panel's FlowDirection, the black brush and the DPI from VisualTreeHelper.GetDpi on the panel itself. Only the maximum width comes in as an argument. The half-pixel comment stays at the call site, where the half pixel is added.

Two examples show the numbers. A TextBlock with a zero margin, measured at a width of 200, gets an inset of 0 on both sides today. Its MaxTextWidth is max(1, 200 − 0 − 0 + 0.5) = 200.5, and the result is 0 plus the last glyph's right edge. A TextBox with zero margin and padding and a one-pixel border, measured at 200, gets left = 0 + (0 + 1 + 2) = 3 and right = 3 today. That gives MaxTextWidth 194.5 and a result of 3 plus the glyph's right edge. With the new shape the inset's Left and Right are those same 3 and 3, the width passed in is the same 194.5, and the result is the same.

The edge cases behave as before. Empty plain text still returns 0 before any formatting. A width smaller than the insets still clamps MaxTextWidth to 1. A null highlight geometry still counts as a full line and returns width. MeasureOverride and ArrangeOverride do not change. The constructor signature and the way ChatPage builds the panel, passing a TextBlock or TextBox, its text and the meta stack, stay exactly as they are.

A test should pin the decision, not the helpers. Build the panel with a TextBlock and with a TextBox showing the same short and long strings. Measure them at widths around the point where the meta stops fitting. Check that the desired size switches from the taller of text and meta to text height plus meta height at the same width as now. A zero-margin TextBlock and a bordered TextBox at 200 are the obvious fixtures.

Nothing outside the class calls these members, and the new methods are private. The class summary and the LastLineEnd summary still describe the behaviour accurately, so they need no change.

@@ -59,25 +59,36 @@
     private double LastLineEnd(double width)
     {
         if (_plain.Length == 0) return 0;
-        double left = _text.Margin.Left, right = _text.Margin.Right;
-        if (_text is Control box)
-        {
-            left += box.Padding.Left + box.BorderThickness.Left + TextBoxInset;
-            right += box.Padding.Right + box.BorderThickness.Right + TextBoxInset;
-        }
-        var typeface = new Typeface(
-            (FontFamily)_text.GetValue(TextElement.FontFamilyProperty),
-            (FontStyle)_text.GetValue(TextElement.FontStyleProperty),
-            (FontWeight)_text.GetValue(TextElement.FontWeightProperty),
-            (FontStretch)_text.GetValue(TextElement.FontStretchProperty));
-        var formatted = new FormattedText(_plain, CultureInfo.CurrentUICulture, FlowDirection, typeface,
-            (double)_text.GetValue(TextElement.FontSizeProperty), Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip)
-        {
-            // The half pixel keeps rounding from breaking the widest line anew.
-            MaxTextWidth = Math.Max(1, width - left - right + 0.5),
-        };
+        var inset = TextInset();
+        // The half pixel keeps rounding from breaking the widest line anew.
+        var formatted = Format(Math.Max(1, width - inset.Left - inset.Right + 0.5));
         // The last character's box ends where the last line does; with none to measure, the line counts as full.
         var last = formatted.BuildHighlightGeometry(new Point(0, 0), _plain.Length - 1, 1);
-        return last == null ? width : left + last.Bounds.Right;
+        return last == null ? width : inset.Left + last.Bounds.Right;
     }
+
+    /// <summary>How far the text's glyphs sit in from the room the text is given: its margin and, for a TextBox,
+    /// its padding, its border and the inset it draws its text at.</summary>
+    private Thickness TextInset()
+    {
+        var margin = _text.Margin;
+        if (_text is not Control box) return margin;
+        return new Thickness(
+            margin.Left + (box.Padding.Left + box.BorderThickness.Left + TextBoxInset), margin.Top,
+            margin.Right + (box.Padding.Right + box.BorderThickness.Right + TextBoxInset), margin.Bottom);
+    }
+
+    /// <summary>The plain text set in the text's font, its lines broken at <paramref name="maxWidth"/>.</summary>
+    private FormattedText Format(double maxWidth) => new(_plain, CultureInfo.CurrentUICulture, FlowDirection,
+        new Typeface(
+            Font<FontFamily>(TextElement.FontFamilyProperty),
+            Font<FontStyle>(TextElement.FontStyleProperty),
+            Font<FontWeight>(TextElement.FontWeightProperty),
+            Font<FontStretch>(TextElement.FontStretchProperty)),
+        Font<double>(TextElement.FontSizeProperty), Brushes.Black, VisualTreeHelper.GetDpi(this).PixelsPerDip)
+    {
+        MaxTextWidth = maxWidth,
+    };
+
+    private T Font<T>(DependencyProperty property) => (T)_text.GetValue(property);
 }
